When a tree node shows a stale name or icon, there is no way to find out why. A node whose generation is unchanged is passed over silently, and the view notification is dropped just as silently when nothing was flagged as changed.

We want an opt-in diagnostic trace that says, for each node reaching this check, whether it was skipped or refreshed, and for each pending notification, whether it was raised or withheld. It should identify the tree and node, be off by default, cost next to nothing when off, and leave tree behaviour unchanged.

The node refresh decides early whether there is anything to do. For a folder it asks the presenter for the generation of the folder's parent, for an ad hoc node it asks for the generation of the nearest object node, and otherwise for that of the node's own object. If the refresh is not forced, the value is not -1 and it equals Node.Generation, the method returns. That is the right shortcut, but it leaves no sign that it was taken.

The second silent decision is in RaiseNodesChanged. When NodeSetChanged is false and IsForcedRefresh is false, it returns before calling NodesChanged on the view. Seen from outside, a withheld notification, a skipped node and a refresh that never ran look exactly alike: the tree keeps its old picture. Telling them apart today takes breakpoints in several places, on code that runs once per node.

The folder branch makes this more than a convenience. It copies a non-empty folder icon onto the node before it compares generations, and then may return. That return also bypasses the line at the end that ORs the view state difference into NodeSetChanged. If assigning Icon advances ViewStateGeneration, which it probably does, a skipped folder can have a changed view state that nobody flags. I am not altering that here, but the trace should make it visible.

So a skip report needs more than the word skipped. It carries the generation that was found current and the view state generation before and after. The earlier value is already at hand in oldGeneration, the same variable the final comparison uses. If the two view state numbers differ on a skip line, the reader knows the node changed without the presenter being told by this method.

Take a folder node named Orders with Generation 5, whose parent also reports 5, in an unforced refresh. Today the method returns and nothing is written. With the trace on, and a tree whose Id prints as 7, the output is "Tree 7: skipped folder node 'Orders', generation 5 is current; view state 12 -> 13" if the icon copy moved the view state from 12 to 13. The method still returns at the same point.

Now let the parent report 6. The check fails, the node is brought up to date and the method runs to its end. Today that too is silent. The new line reads "Tree 7: refreshed folder node 'Orders', generation 6, forced False; view state 12 -> 15" if the view state ends at 15. A source that reports -1 never satisfies the check, so its nodes show up as refreshed with generation -1, which explains a node that refreshes on every pass.

For the mechanism I choose a TraceSource from the standard library. The presenter probably has a logger of its own, but that is likely aimed at telemetry about user actions, and one message per node per refresh does not belong there. Plain Debug.WriteLine is the other obvious candidate. It would flood every debug session and be absent from release builds, which is where a stale tree is hardest to investigate.

A TraceSource starts with its level off, which is the default I want. Every reporting method first asks the source's switch whether Verbose is enabled and returns if it is not. The arguments passed in are the presenter, the node, a long or the reason, so the disabled path formats nothing, boxes nothing and does not read DisplayName. What remains is a call and a level test per node.

The four messages live together in one static helper, RefreshTrace, instead of being formatted at each return. The three skip sites then need one identical call each, and the wording cannot drift between them. The helper works out the node kind itself, testing IsFolder first and IsAdhocNode second. That is the order in which the refresh picks its branch, so the reported kind matches the branch taken.

I leave the three generation conditions as they stand. Folding them into one shared method is tempting, since they differ only in the variable name, but it would mix a restructuring of the refresh rule with a purely observational addition. One call inside each existing block is easier to check: the condition and the return are untouched, and nothing can fall through that did not before.

Order matters in RaiseNodesChanged. The flag is cleared before the view is called, so a report written after the clearing would always say that nothing was flagged. The trace therefore comes between the guard and the clearing, where it can still tell whether the call is due to a flagged change, a forced refresh or both. It is phrased as raising, not raised, because the view has not been called yet.

With reason R and both conditions false, the call returns as it does now and the trace says that NodesChanged(R) was withheld because nothing was flagged and no refresh was forced. With NodeSetChanged true and no forced refresh, the trace says "flagged True, forced False", and then the flag is cleared and the view notified as before. The withheld line following a skip line with a moved view state is the combination that points to a missed repaint.

There are some limits to be clear about. The messages contain display names, so whoever enables the source should treat the output as containing model content; that is another reason to keep it off by default. Static members of a generic type exist once per type argument, so there are several sources, all with one name. TraceEvent calls are only compiled when TRACE is defined, and how the level is raised depends on the runtime hosting the application. Both still have to be checked for this build.

A test should pin the skip and refresh lines for each of the three node kinds, the -1 case and the forced case, with a listener attached and the level at Verbose. It should also cover a skipped folder with a non-empty icon, and RaiseNodesChanged with neither, either and both conditions true, confirming that the view is called exactly when it is today. With the level off, the listener should receive nothing. Because the source is private to the presenter, such a test has to raise the level through configuration.

@@ -5,9 +5,12 @@
  * The expand, collapse, refresh and reinsert helpers set NodeSetChanged whenever they touch the
  * node set, and ChangeClosure later reads and clears that flag to notify the view. Delegate fields
  * assigned with ??= are created on first use and reused by later calls on the same instance.
+ * RefreshTrace is the exception among these classes: it is static, holds no presenter or node, and
+ * only reports what the node refresh and the change notification decided.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
@@ -274,6 +277,108 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in trace of why a node was or was not refreshed, and of whether the view was told
+        /// about changes. It only reports; it never changes a node or the presenter. The source is
+        /// off until the host raises its level to Verbose. Messages contain node display names.
+        /// Each ObjectType gets its own source instance, all sharing one name.
+        /// </summary>
+        private static class RefreshTrace {
+            private const int NodeSkippedId = 1;
+            private const int NodeRefreshedId = 2;
+            private const int NotificationWithheldId = 3;
+            private const int NotificationRaisedId = 4;
+
+            private static readonly TraceSource Source = new TraceSource("TreePresenter.Refresh");
+
+            /// <summary>
+            /// Tested before any message argument is read, so a source that is off costs no
+            /// formatting or boxing.
+            /// </summary>
+            private static bool IsEnabled => Source.Switch.ShouldTrace(TraceEventType.Verbose);
+
+            /// <summary>
+            /// Reports a node left alone because its generation is current. The view state can
+            /// still have moved, since a folder's icon is applied before the generation check; the
+            /// two view state values make that visible.
+            /// </summary>
+            internal static void NodeSkipped(TreePresenter<ObjectType> presenter, TreeViewNode<ObjectType> node, long oldViewState) {
+                if (!IsEnabled)
+                    return;
+                Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    NodeSkippedId,
+                    "Tree {0}: skipped {1} node '{2}', generation {3} is current; view state {4} -> {5}",
+                    presenter.Id,
+                    DescribeKind(node),
+                    node.DisplayName,
+                    node.Generation,
+                    oldViewState,
+                    node.ViewStateGeneration);
+            }
+
+            /// <summary>
+            /// Reports a node whose refresh ran to the end. Generation -1 means that the backing
+            /// object reports no usable generation, so the node is refreshed every time.
+            /// </summary>
+            internal static void NodeRefreshed(TreePresenter<ObjectType> presenter, TreeViewNode<ObjectType> node, long oldViewState) {
+                if (!IsEnabled)
+                    return;
+                Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    NodeRefreshedId,
+                    "Tree {0}: refreshed {1} node '{2}', generation {3}, forced {4}; view state {5} -> {6}",
+                    presenter.Id,
+                    DescribeKind(node),
+                    node.DisplayName,
+                    node.Generation,
+                    presenter.IsForcedRefresh,
+                    oldViewState,
+                    node.ViewStateGeneration);
+            }
+
+            /// <summary>
+            /// Reports a notification that was dropped because there was nothing to tell the view.
+            /// </summary>
+            internal static void NotificationWithheld(TreePresenter<ObjectType> presenter, NodeChangedReason reason) {
+                if (!IsEnabled)
+                    return;
+                Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    NotificationWithheldId,
+                    "Tree {0}: withheld NodesChanged({1}), nothing flagged and no forced refresh",
+                    presenter.Id,
+                    reason);
+            }
+
+            /// <summary>
+            /// Reports a notification about to be raised, with what caused it. It must be called
+            /// before NodeSetChanged is cleared, or the cause is lost.
+            /// </summary>
+            internal static void NotificationRaised(TreePresenter<ObjectType> presenter, NodeChangedReason reason) {
+                if (!IsEnabled)
+                    return;
+                Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    NotificationRaisedId,
+                    "Tree {0}: raising NodesChanged({1}), flagged {2}, forced {3}",
+                    presenter.Id,
+                    reason,
+                    presenter.NodeSetChanged,
+                    presenter.IsForcedRefresh);
+            }
+
+            /// <summary>
+            /// Tests the node kind in the same order as NodeRefreshContext.RefreshNodeView, so the
+            /// name matches the branch that was taken.
+            /// </summary>
+            private static string DescribeKind(TreeViewNode<ObjectType> node) {
+                if (node.IsFolder)
+                    return "folder";
+                return node.IsAdhocNode ? "ad hoc" : "object";
+            }
+        }
+
         private sealed class NodeRefreshContext {
             public TreeViewNode<ObjectType> Node;
             public TreePresenter<ObjectType> Presenter;
@@ -296,6 +401,7 @@
                     }
                     long pgeneration = Presenter.GetGeneration(Node.Folder.Parent);
                     if (!Presenter.IsForcedRefresh && pgeneration != -1 && pgeneration == Node.Generation) {
+                        RefreshTrace.NodeSkipped(Presenter, Node, oldGeneration);
                         return;
                     }
                     Node.Generation = pgeneration;
@@ -304,6 +410,7 @@
                 } else if (Node.IsAdhocNode) {
                     long pgeneration = Presenter.GetGeneration(FindNearestObjectNode(Node).Object);
                     if (!Presenter.IsForcedRefresh && pgeneration != -1 && pgeneration == Node.Generation) {
+                        RefreshTrace.NodeSkipped(Presenter, Node, oldGeneration);
                         return;
                     }
                     Node.Generation = pgeneration;
@@ -313,6 +420,7 @@
                 } else {
                     long generation = Presenter.GetGeneration(Node.Object);
                     if (!Presenter.IsForcedRefresh && generation != -1 && generation == Node.Generation) {
+                        RefreshTrace.NodeSkipped(Presenter, Node, oldGeneration);
                         return;
                     }
                     Node.Generation = generation;
@@ -359,6 +467,7 @@
                 // NodeSetChanged is only ORed here, so an earlier true is never cleared by this
                 // method.
                 Presenter.NodeSetChanged |= Node.ViewStateGeneration != oldGeneration;
+                RefreshTrace.NodeRefreshed(Presenter, Node, oldGeneration);
             }
         }
 
@@ -459,8 +568,13 @@
             /// NodesChanged is kept for the next notification.
             /// </summary>
             internal void RaiseNodesChanged() {
-                if (!Presenter.NodeSetChanged && !Presenter.IsForcedRefresh)
-                    return;
+                if (!Presenter.NodeSetChanged && !Presenter.IsForcedRefresh) {
+                    RefreshTrace.NotificationWithheld(Presenter, Reason);
+                    return;
+                }
+                // Traced before the flag is cleared, so the message can still say what caused the
+                // notification.
+                RefreshTrace.NotificationRaised(Presenter, Reason);
                 Presenter.NodeSetChanged = false;
                 ((ITreeViewModule)Presenter.view).NodesChanged(Reason);
             }
